Asking for a page's form summary ties up the calling thread until both underlying queries finish, although the handler already returns a task. When a query fails or is cancelled, the caller gets an AggregateException instead of the real error. The campaign summaries are also rebuilt each time the response is read, so mapping problems surface long after the handler has finished.

The wait should not hold a thread, a query's failure or cancellation should reach callers as itself through the returned task, and the campaigns should be complete when the response is handed over. Authorization must still be checked before either query starts.

Handle has an asynchronous signature but does synchronous work. It starts two queries, calls Task.WaitAll on them, reads both results and wraps the response in Task.FromResult. The task it returns is therefore always complete, and the caller has already paid for the whole wait on its own thread. If the slower query takes 200 ms, one thread sits idle for 200 ms per summary request, and under load those idle threads add up. If a synchronization context is in play and a query needs it to continue, the block can even become a deadlock.

The second consequence is the shape of failures. Task.WaitAll always wraps what went wrong in an AggregateException. Suppose the overall-count query fails with a TimeoutException while the campaign query succeeds. Today Handle throws an AggregateException whose single inner exception is the TimeoutException, so a caller with a catch for TimeoutException never reaches it. Cancellation suffers the same way: a cancelled query comes out as an AggregateException around a TaskCanceledException, and code that treats OperationCanceledException as a normal end of a request sees an error instead.

The third weakness is the campaign list. Campaigns is assigned a bare Select, which is only a recipe. Nothing is copied and no status is mapped until somebody enumerates the response, probably a serializer well outside the handler. Any exception from the mapping or from the source sequence then surfaces there, away from the code that caused it. Each further enumeration also runs the recipe again. With two campaigns and a consumer that counts the sequence by walking it and then walks it again, four summary objects are built, and a value set on an object from the first pass is gone in the second.

These belong together because they have one root: Handle returns before, or blocks until, the work is really done, instead of letting the returned task stand for that work. Once the task completes, the response should be whole, and if the work fails, the task should carry the failure.

The obvious move is to mark Handle itself as async and swap WaitAll for an await. I prefer to leave Handle as an ordinary method and move the waiting into a private async method, buildResponse, which receives the two tasks already started. The page lookup, the guard and the launch of the queries then stay in Handle, so an UnauthorizedAccessException is still thrown straight out of the call, before either query starts. With an async Handle that exception would move into the returned task, a change nobody needs. The two launch lines also stay next to each other, ahead of any waiting, so the queries still overlap.

Inside buildResponse I await Task.WhenAll over both tasks instead of awaiting them one after the other. With sequential awaits, a failure in the first would complete the response task while the second query was still running, and an error in that second query would go unobserved. WhenAll keeps the present rule that both are finished before anything is reported. The two reads of Result that follow are then harmless, because both tasks are known to have completed successfully at that point, so those lines can stay as they are.

The double failure needs a decision. Today both exceptions sit inside the AggregateException. Awaiting WhenAll rethrows only one, and since the overall-count task is passed first, its failure is the one the caller sees. If one query fails and the other is cancelled, the failure wins over the cancellation. Losing the second exception is a real if small loss, but an unwrapped error is worth more to callers than a complete set, and I note the rule in a comment so that it is not a surprise.

I use ConfigureAwait(false) on that await. Handle has so far returned only completed tasks, so a caller that blocks on the result has been safe to do so. If the continuation had to get back to a context that such a caller is holding, that caller would now hang. What remains after the wait is copying values from the two query results, which should not need the original context. That the campaign sequence itself does not depend on one when enumerated is probable, but worth checking.

For the campaigns I build a list in a small helper, copyCampaigns, which takes the campaign query's response and ends in ToList. The property already accepts the result of the Select, so a list of the same element type fits it, and readers that only enumerate see the same campaigns in the same order with the same values. The helper keeps buildResponse short and gives the eager copy one place to be explained.

With a successful request, say Active 3, Pending 1, Approved 2 and two campaigns, the three counts come out identical before and after. The difference is that Campaigns now holds exactly two objects however often it is read. In the failing case above, the returned task faults and awaiting it throws the TimeoutException directly. An empty campaign sequence gives an empty list, where it used to give an empty deferred sequence.

One caller-facing shift follows: a query failure no longer leaves Handle as a direct throw but sits in the returned task. Callers that await the call cannot tell the difference in timing, only in the exception type. Any code that catches AggregateException around this request would have to be looked for, though code that blocks on the task with Wait or Result still gets one from the task itself. The comments that describe the blocking and the lazy Select become false, so they have to change too.

Tests should pin down four things. With query tasks that are still pending, Handle returns an incomplete task. A faulted query gives its own exception type when awaited, and only after the other query has finished. A cancelled one gives an OperationCanceledException. Finally, enumerating Campaigns twice yields the same instances, and an unauthorized user still gets the exception from the call itself with no query sent.

@@ -2,8 +2,9 @@
  * Builds a page's form summary: overall counts of active, pending and approved forms plus a
  * summary for each campaign on the page. Handle looks up the page and checks that the request's
  * user may view its overview. It then starts the overall-count query and the campaign query
- * through the mediator and blocks until both finish. Finally it copies their values into the
- * response.
+ * through the mediator and hands both to an asynchronous step, so no thread is held while they
+ * run. That step copies their values into the response, including every campaign, so nothing is
+ * left to be worked out when the response is read.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.Pages;
@@ -13,6 +14,7 @@
 using PriraTor.WebApps.Forms.Queries;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -49,6 +51,11 @@
             return configuration.CreateMapper();
         }
 
+        /// <summary>
+        /// Looks up the page, checks the user and starts both queries. A failed check is thrown
+        /// from the call itself; a query that fails or is cancelled is reported by the returned
+        /// task.
+        /// </summary>
         public Task<GetSummaryResponse> Handle(GetSummaryRequest request, CancellationToken cancellationToken)
         {
             var page = _pageLocator.GetPage(request.PageId);
@@ -62,32 +69,33 @@
             var summaryTask = getOverallSummary(request, cancellationToken);
             var campaignSummary = getCampaignSummary(request, cancellationToken);
 
-            // WaitAll blocks the calling thread, and if either query fails it throws an
-            // AggregateException that wraps the failures; the method then returns an already
-            // completed task.
-            Task.WaitAll(summaryTask, campaignSummary);
+            return buildResponse(summaryTask, campaignSummary);
+        }
+
+        /// <summary>
+        /// Waits for both queries without holding a thread, then copies their values into the
+        /// response.
+        /// </summary>
+        private static async Task<GetSummaryResponse> buildResponse(
+            Task<FormPageSummary> summaryTask,
+            Task<ICampaignsForPageQueryResponse> campaignSummary)
+        {
+            // WhenAll lets both queries finish before a failure is reported, and await rethrows
+            // that failure unwrapped. If both fail, the one from the overall counts is thrown.
+            // The calling context is not needed again, so a caller that blocks on the returned
+            // task cannot deadlock with this continuation.
+            await Task.WhenAll(summaryTask, campaignSummary).ConfigureAwait(false);
 
             var summary = summaryTask.Result;
             var campaigns = campaignSummary.Result;
 
-            // Campaigns is a lazy Select, so each summary is built, and its status mapped, when
-            // the response is enumerated rather than here.
-            return Task.FromResult(new GetSummaryResponse
+            return new GetSummaryResponse
             {
                 Active = summary.Active,
                 Pending = summary.Pending,
                 Approved = summary.Approved,
-                Campaigns = campaigns.Campaigns.Select((c) => new Models.CampaignSummary
-                {
-                    Status = _mapper.Map<Models.CampaignStatus>(c.Status),
-                    Pending = c.Pending,
-                    Expiry = c.Expiry,
-                    Active = c.Active,
-                    Id = c.Id,
-                    Name = c.Name,
-                    Approved = c.Approved,
-                })
-            });
+                Campaigns = copyCampaigns(campaigns)
+            };
         }
 
         private Task<ICampaignsForPageQueryResponse> getCampaignSummary(GetSummaryRequest request, CancellationToken cancellationToken)
@@ -98,6 +106,25 @@
         private Task<FormPageSummary> getOverallSummary(GetSummaryRequest request, CancellationToken cancellationToken)
         {
             return _mediator.Send(new FormPageSummaryQuery(request.PageId), cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds every campaign summary, and maps its status, right away. A mapping failure
+        /// therefore belongs to this request, and reading the response twice gives the same
+        /// objects.
+        /// </summary>
+        private static List<Models.CampaignSummary> copyCampaigns(ICampaignsForPageQueryResponse response)
+        {
+            return response.Campaigns.Select((c) => new Models.CampaignSummary
+            {
+                Status = _mapper.Map<Models.CampaignStatus>(c.Status),
+                Pending = c.Pending,
+                Expiry = c.Expiry,
+                Active = c.Active,
+                Id = c.Id,
+                Name = c.Name,
+                Approved = c.Approved,
+            }).ToList();
         }
 
         /// <summary>
